The zone-name check accepts names that are not valid zones. A trailing dot makes it skip the stricter test of the top-level label, so "com." passes as a zone. Empty labels such as "example..com" pass. Labels starting or ending with a hyphen pass. Labels longer than 63 characters and names longer than 253 characters pass. Because migrated zones go through this check, such names reach later steps unchallenged.

The check should treat a name as dot-separated labels and apply the usual DNS label rules. It should still accept a single trailing dot, and still reject "localhost" and ".com".

IsZoneValid scans the zone right to left with a single counter, dotCount. While no dot has been seen, each character must either be a dot or pass IsGeneralLetterOrNumberOrUnderscoreChar. Whether or not that first test runs, isValid is then set from IsGeneralDomainCharValid, and dots are counted. After the loop, the name is rejected if it has no dot or if its first character is a dot. The scan therefore knows only two things: whether it has passed a dot yet, and how many dots there were. It never knows where a label starts or ends.

This causes several gaps. The first is the trailing dot. When the last character is '.', the dotCount == 0 test skips it because of the zone[a_cnt] != '.' clause, and dotCount becomes 1 at once. Every character after that gets only the general test. For "com.", the loop counts one dot, the characters of "com" pass the general test, and zone[0] is 'c'. The method returns true, so a bare top-level domain is accepted as a zone. For "example.c-m.", the top-level label never gets the letter-digit-underscore test, and the name passes if IsGeneralDomainCharValid accepts '-', which it very probably does. Without the trailing dot, the same name fails.

The second gap is empty labels. The existing comment says "example.com" is valid, so '.' itself must pass IsGeneralDomainCharValid. That means "example..com" only counts two dots and returns true. The only empty label the method catches is a leading one, through the zone[0] == '.' test.

The third gap is the rules that depend on label edges and sizes. A hyphen at the start or end of a label is never looked at as such. No limit is placed on the length of a label or of the whole name. All of these are plain DNS syntax rules, and a zone name that breaks them cannot be served correctly. Accepting them means bad data from the source database is let through instead of being stopped at the point where it is read.

I want IsZoneValid to work on labels. First, a single trailing dot is set aside, because it marks a fully qualified name and is commonly stored that way. The remainder is split on '.'. Fewer than two labels is a rejection: that keeps "localhost" out, as before, and now also keeps "com." out, since it reduces to the single label "com". Each label is then checked on its own by a small private helper. The helper is told whether the label is the top-level one, because that label keeps its stricter character test.

The helper rejects an empty label. That one test covers ".com", where the first label is empty, and "example..com", where a middle label is empty. It also rejects a label longer than 63 characters and a label that starts or ends with '-'. Each character must pass IsGeneralDomainCharValid. For the top-level label, each character must also pass IsGeneralLetterOrNumberOrUnderscoreChar. That matches what the old loop required of characters before the first dot: the first test, then the general test on top. The overall length limit of 253 characters applies to the name after the trailing dot is removed, which is how DNS counts the presentation form.

I considered keeping the right-to-left loop and adding more state to it: a "previous character was a dot" flag, a running label length, and a check of the character next to each dot for hyphens. Every new rule would need another variable whose reset point is easy to get wrong, and the trailing-dot case would still need special handling at the start of the scan. Splitting into labels makes each rule one readable comparison. The two character tests stay exactly the helpers already in use, so the definition of a legal character does not move.

I also considered rejecting any trailing dot outright. That would be simpler, but today "example.com." returns true. Names stored with a final dot are normal in DNS data, and turning them all into failures would reject real zones during migration. Stripping exactly one trailing dot keeps those names working and closes the "com." hole. Because only one dot is stripped, "example.com.." still ends in an empty label and is rejected.

The two limits become named constants at the top of the class, so the numbers 63 and 253 appear once each with a clear meaning rather than as bare literals inside the helper. The local variables a_cnt and dotCount are no longer needed and go away. The comments describing the old scan and the dot-count rejection become false, so they are rewritten to describe the label rules. The file's header comment, which says the class checks zone name syntax, gains a sentence listing what that check now enforces.

Some example values under the present lines and the new lines. "example.com" is true under both: under the new lines the labels are "example" and "com", and "com" passes both character tests. "example.com." is true under both, but now "com" actually gets the top-level test. "com." goes from true to false, because it leaves one label. "example..com" goes from true to false because of the empty middle label. "-example.com" and "example-.com" go from true (assuming '-' passes the general test) to false. "localhost" and ".com" remain false. Null and the empty string remain false, because the first guard is kept as is. A lone "." now strips to an empty name and is rejected by the length guard, where before it failed on zone[0] == '.'.

There are edge cases in the length rules. A label of exactly 63 characters is allowed and 64 is not. A name of exactly 253 characters without its trailing dot is allowed, and 254 is not. A 253-character name written with a trailing dot is 254 characters long and is still allowed, since the dot is removed before the check. Underscores stay legal in the top-level label, as they were, and in other labels to whatever extent IsGeneralDomainCharValid allows them. I do not add any rule of my own about underscores.

The method's signature and name stay the same, and nothing else in the class depends on it, so the search helpers, the constructor and SearchNameServers are untouched. The only visible difference is that some names that returned true before now return false. That is the point of the change. Callers that filter zones with it will skip those names instead of carrying them forward.

A test should cover each of the following. The accepted cases: "example.com", "example.com.", and "a.b.example.com". The newly rejected cases: "com.", "example..com", "example.com..", "-example.com", "example-.com", and a top-level label containing a hyphen written with a trailing dot. Labels of 63 and 64 characters. Whole names of 253 and 254 characters, both with and without a trailing dot. Null, the empty string, ".", ".com" and "localhost", which should all be false exactly as they are now.

@@ -3,6 +3,9 @@
  * syntax of zone names. Each search helper builds a SELECT with columns aliased to domain_id,
  * name, ServicesPackageId and status, then passes it to SearchDomainsByQuery. That method turns
  * each row into a CDomain and closes the reader in a finally block, even when reading fails.
+ * Zone names are checked label by label: at least two non-empty labels, none longer than 63
+ * characters or starting or ending with a hyphen, and the whole name, without a single
+ * optional trailing dot, no longer than 253 characters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +14,13 @@
 {
 	internal class CDomain : DomainBase
 	{
+		#region Constants
+		// Longest zone name allowed, counted without a trailing dot.
+		private const int MaxZoneLength = 253;
+		// Longest single label allowed between two dots.
+		private const int MaxLabelLength = 63;
+		#endregion
+
 		#region Constructors
 		public CDomain(int id, string name, int subscriptionId, DomainStatus domainStatus)
 		{
@@ -112,40 +122,70 @@
 		#region IsZoneValid
 		public static bool IsZoneValid(string zone)
 		{
-			int a_cnt;
-			int dotCount;
-
 			if (zone == null || zone.Length == 0)
 			{
 				return false;
 			}
 
-			dotCount = 0;
-			bool isValid = true;
-			// Scans right to left. Until the first dot, each character must be a dot or a letter,
-			// digit or underscore; after it, only the general domain-character test applies, and a
-			// failure of either test ends the loop. For "example.com", "com" passes the first
-			// test, the dot makes dotCount 1, and "example" takes the second test.
-			for (a_cnt = zone.Length - 1; a_cnt >= 0 && isValid; a_cnt -= 1)
+			// A single trailing dot marks a fully qualified name and is not part of the last label,
+			// so "example.com." is checked as "example.com".
+			string name = zone;
+			if (name[name.Length - 1] == '.')
 			{
-				if(dotCount == 0 && zone[a_cnt] != '.' && !DotnetStringHelper.IsGeneralLetterOrNumberOrUnderscoreChar(zone[a_cnt]))
-				{
-					isValid = false;
-					break;
-				}
-				isValid = DotnetStringHelper.IsGeneralDomainCharValid(zone[a_cnt]);
-				if (zone[a_cnt] == '.')
-				{
-					dotCount++;
-				}
+				name = name.Substring(0, name.Length - 1);
 			}
-			// A name with no dot, such as "localhost", or one starting with a dot, such as ".com",
-			// is rejected.
-			if(dotCount == 0 || zone[0] == '.')
+			if (name.Length == 0 || name.Length > MaxZoneLength)
 			{
 				return false;
 			}
-			return isValid;
+
+			// A name with a single label, such as "localhost" or "com.", is rejected.
+			string[] labels = name.Split('.');
+			if (labels.Length < 2)
+			{
+				return false;
+			}
+
+			for (int labelIndex = 0; labelIndex < labels.Length; labelIndex++)
+			{
+				bool isTopLevel = labelIndex == labels.Length - 1;
+				if (!IsLabelValid(labels[labelIndex], isTopLevel))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one label of a zone name. Every character must pass the general domain-character
+		/// test; characters of the top-level label must also be letters, digits or underscores.
+		/// </summary>
+		private static bool IsLabelValid(string label, bool isTopLevel)
+		{
+			// An empty label comes from a leading dot, as in ".com", or from two dots in a row,
+			// as in "example..com".
+			if (label.Length == 0 || label.Length > MaxLabelLength)
+			{
+				return false;
+			}
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+			{
+				return false;
+			}
+			for (int charIndex = 0; charIndex < label.Length; charIndex++)
+			{
+				char c = label[charIndex];
+				if (isTopLevel && !DotnetStringHelper.IsGeneralLetterOrNumberOrUnderscoreChar(c))
+				{
+					return false;
+				}
+				if (!DotnetStringHelper.IsGeneralDomainCharValid(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
